The gauge animation advances a fixed amount on every update, so its pace depends on the frame rate. The same rise from 0.20 to 0.50 lasts about a second at 30 frames per second but only about a fifth of a second at 144. Gauges should move at the same real-time pace on every machine, with today's pace at 60 frames per second as the default. They should still animate when the time scale is zero, and one long frame must not make them jump. It should also be possible to choose how fast an individual gauge moves.

updateLevelSmoothly reads the level from the material, compares it with the target, and either snaps to the target or moves by C_ANIM_SMOOTH_DELTA, which is 0.01. Nothing in that calculation knows how much time has passed. The method's unit of progress is the call, and if callers repeat it every frame, as the class comment suggests, the animation's duration is really a count of frames. That is the whole cause: a quantity that should be a speed is written as a distance.

From 0.20 to 0.50 the present code needs about thirty calls. With one call per frame, that is roughly 1 second at 30 frames per second, 0.5 seconds at 60 and 0.21 seconds at 144. With a speed of 0.6 level per second, a 30 fps frame moves 0.02 and the rise takes about 15 calls; a 60 fps frame moves 0.01 and it takes about 30; a 120 fps frame moves 0.005 and it takes about 60. Each of these comes to about half a second, so the number of calls varies and the duration does not.

For the default I want the result at 60 frames per second to look as it does now, so I derive it instead of choosing a fresh number. C_ANIM_SMOOTH_DELTA keeps its name and value, since it is protected and a subclass could read it, and multiplying it by a reference rate of 60 gives 0.6. This also records where the number comes from. Sixty is my assumption about the rate the old step was tuned for; the code does not say so, but it is the usual target and the least surprising anchor.

The clock needs some care. Time.deltaTime is the obvious choice, but it shrinks with the time scale and is zero when the scale is zero. The present step ignores the time scale entirely, so switching to scaled time would freeze gauges during a pause that does not stop them today. Time.unscaledDeltaTime keeps that independence. Its drawback is that, unlike the scaled value, it is not limited by Unity's maximum delta time, so a loading hitch arrives at full length.

I therefore cap the frame time at 0.1 seconds. Without a cap, a two-second stall would produce a step of 1.2 at the default speed, and any gauge would land on its target at once. With the cap the largest default step is 0.06, which still reads as movement. The price is that below 10 frames per second the gauge falls behind real time. I accept that, because at such rates a smooth gauge is hardly possible anyway, and the method's comment should state the limit.

Once the step is known, Mathf.MoveTowards expresses the three branches exactly: it returns the target when the remaining distance is no greater than the step, and otherwise moves one step in the right direction. Keeping the old snap tolerance of 0.01 beside a variable step would be wrong at high frame rates, where the last move could be larger than all the others. From 0.492 toward 0.50 at 120 fps, the present code snaps immediately, while the new code goes to 0.497 and then to 0.50. At low rates the snap distance grows with the step, so the gauge cannot overshoot and oscillate around its target.

A single speed need not suit every gauge, so the speed becomes a field that starts at the default, with setAnimSpeed to change it. I prefer this to an extra argument on updateLevelSmoothly, because pace is a property of the gauge, like its full color, and not of each new value. A negative speed would make MoveTowards walk away from the target, so it is treated as 0, which simply holds the level. The class comment says that the class keeps no state, and that has to change, because the speed now lives here while the level stays in the material.

HUD classes such as WFErrorCount and WFAchievementRate create a gauge, set its full color and pass a value to updateLevelSmoothly; none of that has to change, and they get the default speed. They probably make that call once per frame, but this is still to be checked: a caller that updates the same gauge twice in a frame would move it at double speed, and one that updates it less often would move it more slowly. Both are already true of the fixed step, so neither is a new hazard, but the comment should name the expected rhythm.

A test should pin down that equal elapsed time gives equal progress: fifteen frames of 1/30 second and thirty of 1/60 should both bring 0.20 to 0.50, within a frame's tolerance for rounding. It should also cover a falling target, exact arrival without overshoot, movement with the time scale at zero, a two-second frame moving the default gauge by no more than 0.06, and a speed of 0 or below leaving the level alone. Since the step reads Unity's clock directly, these belong in a play mode test with a controlled frame rate.

@@ -1,9 +1,10 @@
 /*
  * Wraps a gauge mesh whose shader reads a fill level and a full color. The constructor picks the
  * color or texture gauge shader, makes the empty color fully transparent and sets the level to 0.
- * Afterwards, setLevel jumps straight to a value, while updateLevelSmoothly moves a small step per
- * call, so callers repeat it to animate. The level lives only in the renderer's material, so the
- * class keeps no state of its own.
+ * Afterwards, setLevel jumps straight to a value, while updateLevelSmoothly moves toward it by a
+ * step that matches the frame's duration, so callers repeat it once per frame to animate at the
+ * same pace on any frame rate. The level lives only in the renderer's material; the only state
+ * kept here besides the object is the animation speed.
  */
 using Quarevo.Rendering;
 using UnityEngine;
@@ -22,8 +23,16 @@
         protected static readonly string C_FIELD_LEVEL = "_Level";
         protected static readonly string C_FIELD_FULL_COLOR = "_FullColor";
         protected static readonly float C_ANIM_SMOOTH_DELTA = 0.01f;
+        // Frame rate at which the default speed moves the level by C_ANIM_SMOOTH_DELTA per frame.
+        protected static readonly float C_ANIM_REFERENCE_FPS = 60f;
+        // In level per second, where 1 is the whole gauge.
+        protected static readonly float C_ANIM_DEFAULT_SPEED = C_ANIM_SMOOTH_DELTA * C_ANIM_REFERENCE_FPS;
+        // Longer frames (in seconds) count as this long, so that a hitch does not make the gauge
+        // jump.
+        protected static readonly float C_ANIM_MAX_FRAME_TIME = 0.1f;
 
         private GameObject mObject;
+        private float mAnimSpeed = C_ANIM_DEFAULT_SPEED;
 
         public WFGauge(GameObject pObject) : this(pObject, WFType.T_COLOR)
         {
@@ -57,31 +66,38 @@
             mObject.GetComponent<Renderer>().material.SetFloat(C_FIELD_LEVEL, pLevel);
         }
 
+        /// <summary>
+        /// Sets how fast updateLevelSmoothly moves, in level per second: 1 fills the whole gauge in
+        /// one second. 0 holds the level where it is; negative values count as 0.
+        /// </summary>
+        public void setAnimSpeed(float pLevelPerSecond)
+        {
+            mAnimSpeed = Mathf.Max(0f, pLevelPerSecond);
+        }
+
         public float getLevel()
         {
             return mObject.GetComponent<Renderer>().material.GetFloat(C_FIELD_LEVEL);
         }
 
         /// <summary>
-        /// Moves at most 0.01 per call and snaps once within 0.01 of the target; going from 0.20 to
-        /// 0.50 takes about thirty calls.
+        /// Moves toward pLevel by one frame's step and lands exactly on it once it is within that
+        /// step. Meant to be called once per frame: at the default speed, going from 0.20 to 0.50
+        /// takes about half a second at any frame rate from 10 upwards.
         /// </summary>
         public void updateLevelSmoothly(float pLevel)
         {
-            float lCurrentLevel = getLevel();
-            float lDiff = pLevel - lCurrentLevel;
-            if (MbMathTools.IsEqual(lDiff, 0, C_ANIM_SMOOTH_DELTA))
-            {
-                setLevel(pLevel);
-            }
-            else if (lDiff > 0)
-            {
-                setLevel(lCurrentLevel + C_ANIM_SMOOTH_DELTA);
-            }
-            else
-            {
-                setLevel(lCurrentLevel - C_ANIM_SMOOTH_DELTA);
-            }
+            setLevel(Mathf.MoveTowards(getLevel(), pLevel, getAnimStep()));
+        }
+
+        /// <summary>
+        /// Distance to move in the current frame. Uses unscaled time, so the gauge keeps moving
+        /// when the time scale is 0.
+        /// </summary>
+        private float getAnimStep()
+        {
+            float lFrameTime = Mathf.Min(Time.unscaledDeltaTime, C_ANIM_MAX_FRAME_TIME);
+            return mAnimSpeed * lFrameTime;
         }
     }
 }
